The Lock/Unlock page keeps listening to every model it has ever had as its DataContext. After the page moves from one model to another, a key store change in the old model is still copied onto the key selector, so the user can see key data that does not belong to the model in use. Returning to an earlier model also makes the page handle each of its changes more than once. Only the current model should update the selector, and only once per change. When the context is not a Lock/Unlock model, nothing should update it.

The fault is in the callback that the constructor registers for DataContext changes. Each time it runs, it casts the context to LockUnlockModel, returns if the result is null, and otherwise attaches a fresh lambda to KeyStoreChanged. It never records which model it attached to and never lets go of the previous one. The lambda then works on cmbxKeySelector, which belongs to the view and not to the model that raised the event. Every model that has ever been the context can therefore write to the same combo box for as long as it raises events.

Take two models, A and B, with the context going from A to B. If A then raises KeyStoreChanged, the present lambda collects the items of cmbxKeySelector, which by now should represent B, and the entries from A's event, and goes on to the merge that the header describes. A's changed fields can land on B's items. Under the new lines the same event reaches A's handler, which compares A with the recorded current model, finds B, and returns before either list is built. An event from B passes the comparison and proceeds as it does now.

The second symptom comes from the same missing bookkeeping. With the context going A, B, A, the present code attaches two handlers to A, and one event from A runs the whole handler twice. Going A, null, A gives the same count of two, because null only causes an early return. A repeated copy of the same key store is probably harmless in itself, since the header speaks of copying changed fields only, but the handlers pile up with every round trip. With the new lines A gets one handler on its first visit, and the later visit finds it already registered.

The null case needs care. At present a context that is not a LockUnlockModel is simply ignored, which means that the previous model stays in charge of the combo box. That contradicts the idea of the view following its context, so I assign the current model before the null check. When the cast gives null, the recorded model becomes null too, and no handler can match it until a LockUnlockModel comes back. The comment above the descriptor has to say this, because "is ignored" stops being the full story.

The obvious alternative is to detach the handler when the context moves on. A lambda cannot be removed unless the very same delegate is kept, so that means a named handler or a stored delegate with the event's argument type written out, where the present code leaves that type to inference. It would also release the old model's hold on the view, which my approach does not: a model that has been left still references the view through its one handler, just as it does today. I accept that, because the fault to cure is wrong and repeated updates, and a handler that checks whether its model is current cures it without depending on the event's signature.

Checking for the current model alone would stop the stale writes but not the accumulation, so I also remember which models already have a handler. A plain list of models would give the view a strong hold on every model it has ever shown, which it does not have now. I use weak references instead and drop the dead ones whenever another model is registered. The handler itself captures its model, but it is held by that model's own event, so that cycle does not keep an otherwise unused model alive. Models are compared by reference, since the question is whether this very object has a handler, not whether two models look equal.

The handler could read DataContext directly and do without a field for the current model. I avoid that because DataContext is a dependency property and throws when read from a thread other than the one that owns the view. Whether KeyStoreChanged is ever raised off the UI thread still has to be checked, but reading an ordinary field adds no new thread restriction to the handler either way.

One consequence deserves to be stated. If A raises an event while B is current, the event is dropped and not replayed when A returns. Today it would be applied to whatever the combo box holds at that moment, which is the very defect, so nothing dependable is lost. Replaying it would mean storing key stores per model and relying on the order in which bindings and this callback react to a context change, and I leave that out.

The module builds the page with new LockUnlock(m_container), and the constructor keeps that signature. The two fields and the helper are private, so no caller has to change. The header comment does need rewording, because it says that copying goes on "from then on" after a subscription, which no longer holds once the model has been left.

A test should pin down the sequences and not just a single assignment. With A then B, an event from A must leave the items alone and an event from B must update them. With A then null, an event from A must change nothing. With A, B, A, an event from A must update the items again, which guards against registering a model once and then never honouring it on its return. Counting the handlers on A after that last sequence should give one where the present code gives two.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Lock/Unlock SAM command page and keeps its key selector combo box in step with the key
- * store. When DataContext becomes a LockUnlockModel, the view subscribes to that model's
- * KeyStoreChanged event. From then on it copies changed fields from the new key store onto the
- * combo box items it already shows.
+ * store. When DataContext first becomes a given LockUnlockModel, the view subscribes to that
+ * model's KeyStoreChanged event, once per model. While that model is the current context, the view
+ * copies changed fields from the new key store onto the combo box items it already shows. Events
+ * from a model that is no longer the context are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
 {
     public partial class LockUnlock : DocumentContent, ISamCommand
     {
+        // Models whose KeyStoreChanged event already has a handler from this view. The references
+        // are weak, so the view does not keep a model alive after the context has moved on.
+        private readonly List<WeakReference> m_subscribedModels = new List<WeakReference>();
+
+        // The model the combo box is kept in step with, or null while the context is something
+        // else. The key store handler reads this field rather than DataContext, which may only be
+        // read on the UI thread.
+        private LockUnlockModel m_currentModel;
+
         public LockUnlock(IUnityContainer container)
         {
             InitializeComponent();
             // The property descriptor reports each DataContext change. A context that is not a
-            // LockUnlockModel is ignored.
+            // LockUnlockModel gets no subscription, and the previous model stops updating the
+            // combo box.
             PropertyDescriptor change = TypeDescriptor.GetProperties(this)["DataContext"];
             change.AddValueChanged(this, (sender, e) =>
             {
@@ -34,10 +45,20 @@
 
 
                 LockUnlockModel vm = DataContext as LockUnlockModel;
-                if (vm == null)
+
+                // Recorded before the check below, so that leaving a model takes effect even when
+                // there is nothing new to subscribe to.
+                m_currentModel = vm;
+                if (vm == null || !RegisterSubscription(vm))
                     return;
+
                 vm.KeyStoreChanged += (sender2, e2) =>
                 {
+                    // The handler stays attached after the context has moved on, but the combo box
+                    // then belongs to another model and must not receive this key store.
+                    if (!ReferenceEquals(vm, m_currentModel))
+                        return;
+
                     List<KeyStoreSWModel> currentKeyStore = cmbxKeySelector.Items.OfType<KeyStoreSWModel>().ToList();
                     List<KeyStoreSWModel> newKeyStore = e2.KeyStoreContainer.OfType<KeyStoreSWModel>().ToList();
 
@@ -80,6 +101,19 @@
 
         }
 
+        // Notes that the model is about to get its key store handler. Returns false when it already
+        // has one, so a context that goes away and comes back is not subscribed a second time.
+        private bool RegisterSubscription(LockUnlockModel model)
+        {
+            m_subscribedModels.RemoveAll(reference => !reference.IsAlive);
+
+            if (m_subscribedModels.Any(reference => ReferenceEquals(reference.Target, model)))
+                return false;
+
+            m_subscribedModels.Add(new WeakReference(model));
+            return true;
+        }
+
         #region Properties
 
         public String CommandName
